The shared price list in the shipping tests is stored in the static field before the file has been read successfully. If readPricelist does not return 1, only the first test fails. Every later test quietly runs against the half-filled list and reports misleading price mismatches, or passes by accident. On that path the parser is also never destroyed. The list should be shared only after a complete read, so a broken price file fails every test with the same clear message. A test should also pin down that the shared list is reused and that asking for prices does not change it.

Pricelist() allocates the ShippingCost and assigns it to the static shipped first. Only then does it set up the parser, hand the list to it, and assert that readPricelist returned 1. Because shipped is set before that assertion, a failing read still leaves the field non-null. The guard `if (shipped == null)` then skips the read on every later call, so the remaining tests receive a list that was only partly filled. The assertion also throws before destroyPricelistParser runs, so on that path the parser is never released.

The result is misleading output. Say the first test to run hits a broken pricelist.txt and sees readPricelist return 0. It fails with "expected 1". After that, CostBetweenTwoZipCodesIsTheRuleTimesTheZoneFactor compares its expected 7.32 against whatever getCost makes of the partial list, which is probably -1. BadInputOrNoRuleGivesMinusOne probably even passes, because -1 is exactly what it expects. The real cause shows up in only one test, and which test that is depends on run order.

I want the list to become visible to other tests only once it has been read in full. So the ShippingCost is filled through a local pointer, and shipped is assigned only after the assertion on the read result has passed. If the read fails, shipped stays null. The next call tries the file again and fails in the same way, so every test reports the real problem instead of a follow-on mismatch. I also keep the read result in a local, destroy the parser, and only then assert. That way the parser is released on both paths. I use `var` for the result so I do not have to assume the exact return type of readPricelist; the existing `Assert.Equal(1, ...)` works for it either way.

I could instead remember the failure in a second static flag and fail fast without retrying. That adds state, though, and a retry costs one file read per test only in the broken case. I could also wrap the read in try/finally. But readPricelist reports failure through its return value, not by throwing, so ordering the calls is enough. On a failed read, the ShippingCost allocated for that attempt stays allocated. The file calls no routine that releases one, and a small leak in a failing test run is acceptable.

The comments have to follow the change. The file header says the list is "parsed once and shared", and the method comment says "read once". Both become untrue in the failure case, so they should say that the list is kept only once it has been read in full. The inner comment currently says only "the test fails". It should now say that every test fails.

A regression test for the failure itself would need a broken price file, and these tests read only the shipped one. What I can pin down is the other half of the contract the header states: the list is shared and only read. A new fact checks that two calls to Pricelist() return the same pointer. It then checks that a normal query gives the same price before and after a query that finds no rule.

The values come from the existing cases. For 2 kg, 1 item, shirts, 10115 to 50667, the price is (4.90 + 0.50·2 + 0.20·1)·1.2 = 7.32. A 40 kg query on the same route gives -1. The first 2 kg query must give 7.32, compared to three decimals the way the other cases do. I also compare the second result exactly against the first, since both come from the same float computation. Under the present code, with a good price file, these checks already hold. Under the new code they keep holding, and in addition a bad file no longer poisons the shared list.

@@ -1,7 +1,8 @@
 /*
  * Checks getCost against the shipped data/pricelist.txt. Each expected price is worked out in the
  * test from a rule's base and per-kg, per-item or per-line rates, times the zone factor between
- * the two zip codes. The price list is parsed once and shared by all tests, which only read it.
+ * the two zip codes. The price list is parsed once, kept only after it was read in full, and
+ * shared by all tests, which only read it.
  */
 using Xunit;
 
@@ -9,17 +10,21 @@
 {
     private static ShippingCost* shipped;
 
-    // The shipped data/pricelist.txt, read once through the PricelistParser.
+    // The shipped data/pricelist.txt, read through the PricelistParser and kept once it is read in full.
     private static ShippingCost* Pricelist()
     {
-        // The first call reads the file, and readPricelist must return 1 or the test fails.
+        // The list is filled through a local and shared only after readPricelist returned 1. If the
+        // read fails, the next call reads the file again, so every test fails and not just the first.
         if (shipped == null)
         {
-            shipped = (ShippingCost*)Module.@new((uint)sizeof(ShippingCost));
+            ShippingCost* cost = (ShippingCost*)Module.@new((uint)sizeof(ShippingCost));
             PricelistParser* parser = Module.initPricelistParser((PricelistParser*)Module.@new((uint)sizeof(PricelistParser)));
-            Module.setShippingCost(parser, shipped);
-            Assert.Equal(1, Module.readPricelist(parser, BuildTests.C(System.IO.Path.Combine(BuildTests.Root, "data", "pricelist.txt"))));
+            Module.setShippingCost(parser, cost);
+            var read = Module.readPricelist(parser, BuildTests.C(System.IO.Path.Combine(BuildTests.Root, "data", "pricelist.txt")));
+            // The parser is destroyed before the check, so a failed read does not leave it behind.
             Module.destroyPricelistParser(parser);
+            Assert.Equal(1, read);
+            shipped = cost;
         }
 
         return shipped;
@@ -62,4 +67,15 @@
         Assert.Equal(-1f, Cost(2f, "10115", "50667", 1, null, 1));
         Assert.Equal(-1f, Cost(40f, "10115", "50667", 1, "shirts", 1));
     }
+
+    [Fact]
+    public void SharedPricelistIsReusedAndLeftUnchangedByQueries()
+    {
+        // Every call hands out the same list, and a query that finds no rule does not change it.
+        Assert.True(Pricelist() == Pricelist());
+        float first = Cost(2f, "10115", "50667", 1, "shirts", 1);
+        Assert.Equal((4.90 + 0.50 * 2 + 0.20 * 1) * 1.2, first, 3);
+        Assert.Equal(-1f, Cost(40f, "10115", "50667", 1, "shirts", 1));
+        Assert.Equal(first, Cost(2f, "10115", "50667", 1, "shirts", 1));
+    }
 }
